The photo helper only ever opens the camera, except on an iOS simulator where it quietly falls back to the gallery. Screens that want the user to attach a photo already on the device have no way to ask for that. A gallery request should also not prompt for camera access it does not need. Callers should be able to say whether they want a new photo or an existing one from the gallery. Every current call that passes nothing must keep getting exactly what it gets today: camera capture, the same permission prompts and the same null results.

Today GetPhotoAsync takes no arguments and always does the same thing. It asks for the camera permission, then the storage permission (treated as granted on Android with major version 13 or higher), and carries on if either one is granted. On a physical device it calls MediaPicker.CapturePhotoAsync. Only when the platform is iOS and the device type is Virtual does it call MediaPicker.PickPhotoAsync, and that is there only because the simulator has no camera. The gallery path already works and the storage permission is already requested, but no caller can choose it.

Several places in the program call GetPhotoAsync with no arguments and use the returned path, and the app checks IsMediaPickerOpen while it is suspended and resumed. Whatever I add has to leave those calls compiling and behaving as they do now. An optional parameter whose default is the camera does that. The existing call sites bind to the new signature unchanged and get the current behaviour.

For the parameter I want a small public enum, LorreraPhotoSource, with Camera and Gallery, rather than a bool such as fromGallery. At a call site GetPhotoAsync(LorreraPhotoSource.Gallery) says what it means, and GetPhotoAsync(true) does not. An enum also leaves room for a later choice without another signature change. It sits next to the helper in the same namespace, so callers that already import LORRERA.Helpers need nothing new.

The permission step needs the most care. For a camera request the rule stays as it is: continue if at least one of the two permissions is granted, return null only when both are refused. I keep that exactly, including on the simulator, where the camera permission is still requested even though the gallery opens. Changing it there would alter what default callers see. For a gallery request the camera permission is not relevant. Prompting for it would be confusing, and a granted camera permission should not let a gallery pick go ahead when storage was refused. So when the source is Gallery I skip the camera check entirely. hasCameraAccess becomes a short-circuit: source != LorreraPhotoSource.Gallery && await CheckPermission(...). The continue condition then depends only on hasGalleryAccess for a gallery request and on hasCameraAccess || hasGalleryAccess otherwise.

The Android rule for version 13 and up carries over unchanged. There hasGalleryAccess is true without any request, so a gallery pick goes straight to the picker. That fits, because newer Android lets the system photo picker work without broad storage access. On older Android and on iOS, CheckPermission runs for StorageWrite as before. It still returns false on Unknown, on a refusal and on any exception, so a gallery request there returns null unless storage is granted.

For picking the photo, I add a new first branch: if the source is Gallery, call MediaPicker.PickPhotoAsync on every device. The simulator branch and the CapturePhotoAsync fallback come after it unchanged, so for a camera request the choice between capture and pick still depends only on platform and device type. Everything after the picker call stays as it is. IsMediaPickerOpen is set to true just before the picker in both cases, LoadPhotoAsync copies the result into local storage under photo.FileName, and a cancelled pick (null FileResult) clears the flag and returns null. The catch block still clears the flag and returns null for any failure.

I also want to reject a source value that is not one of the two members, since a cast integer could reach the method. If that check sat inside the try, the catch would turn it into a silent null, so I put it before the try and throw ArgumentOutOfRangeException for the source argument. No current caller can hit this. Calls without an argument always pass Camera. The flag is not touched on that path, because the throw happens before anything sets it.

Two examples. Take a physical Android 12 device where the user has refused the camera but granted storage. Today GetPhotoAsync() sees hasCameraAccess false and hasGalleryAccess true, continues, sets IsMediaPickerOpen, and calls CapturePhotoAsync. Whatever that does with the camera refused ends either in a path or, through the catch, in null with the flag cleared. With the new lines, GetPhotoAsync() with no argument follows exactly the same path. GetPhotoAsync(LorreraPhotoSource.Gallery) on the same device makes no camera request, sees hasGalleryAccess true, and opens PickPhotoAsync. The user can attach an existing picture, and its copied path comes back.

Second example: an Android 12 phone where the user has refused storage access, with a caller asking for the gallery. hasCameraAccess is false without any prompt, and hasGalleryAccess is false after the request. The method returns null before IsMediaPickerOpen is ever set, so the app's suspend and resume handling behaves as if nothing was opened. The same device with a default call still asks for the camera. If the camera is granted, it opens the camera as it does today.

The header comment describes the helper as getting a photo from the camera, or from the gallery only on a simulator. That becomes false, so I rewrite it to say the caller may choose the source, the camera is the default, and the simulator always uses the gallery for camera requests. The comment above the continue check currently states the either-permission rule without qualification, so it now has to say that the rule applies to camera requests and that a gallery request needs the storage permission. The "Ask for permissions" comment gains a note that the camera permission is skipped for the gallery. I add a short comment on the new parameter in the file's existing line-comment style rather than XML docs, which the file does not use.

Tests are awkward because Xamarin.Essentials touches the platform. A device or UI test should still pin down a few things. GetPhotoAsync() triggers exactly the same permission prompts and opens the camera on a physical device. GetPhotoAsync(LorreraPhotoSource.Gallery) never shows a camera permission prompt and opens the gallery even on a physical device. A gallery request with storage refused returns null and leaves IsMediaPickerOpen false. An undefined enum value cast from an integer throws ArgumentOutOfRangeException instead of returning null. Cancelling the gallery picker should return null and clear the flag, the same as cancelling the camera.

Nothing outside this helper has to change. Existing screens keep their current calls. Any screen that wants a gallery button can pass the new value when it is ready.

@@ -1,8 +1,9 @@
 /*
- * Gets a photo from the device camera, or from the gallery on an iOS simulator, after asking for
- * camera and storage permissions. It copies the photo into the app's local storage and returns
- * that file's path, or null. IsMediaPickerOpen is true from just before the picker opens until the
- * photo is saved, the picker is cancelled or an error occurs.
+ * Gets a photo from the device camera or from the gallery, as the caller chooses, after asking for
+ * the permissions that source needs. The camera is the default; a camera request on an iOS
+ * simulator, where there is no camera, uses the gallery instead. It copies the photo into the app's
+ * local storage and returns that file's path, or null. IsMediaPickerOpen is true from just before
+ * the picker opens until the photo is saved, the picker is cancelled or an error occurs.
  */
 using System;
 using Xamarin.Essentials;
@@ -12,16 +13,35 @@
 
 namespace LORRERA.Helpers
 {
+    // Where LorreraMediaPicker.GetPhotoAsync takes the photo from.
+    public enum LorreraPhotoSource
+    {
+        // Take a new photo with the device camera (the gallery is used on an iOS simulator).
+        Camera,
+
+        // Select an existing photo from the device gallery.
+        Gallery
+    }
+
     public static class LorreraMediaPicker
     {
         public static bool IsMediaPickerOpen { get; private set; } = false;
 
-        public static async Task<string> GetPhotoAsync()
+        // source chooses between taking a new photo and picking an existing one; without it the
+        // camera is used.
+        public static async Task<string> GetPhotoAsync(LorreraPhotoSource source = LorreraPhotoSource.Camera)
         {
+            if (!Enum.IsDefined(typeof(LorreraPhotoSource), source))
+            {
+                throw new ArgumentOutOfRangeException(nameof(source));
+            }
+
             try
             {
-                // Ask for permissions
-                var hasCameraAccess = await CheckPermission(new Permissions.Camera(), "Acessar a camera");
+                // Ask for permissions. The camera permission is not requested when the caller
+                // asks for the gallery.
+                var hasCameraAccess = source != LorreraPhotoSource.Gallery
+                    && await CheckPermission(new Permissions.Camera(), "Acessar a camera");
 
                 // On Android with major version 13 or higher, the storage permission is not
                 // requested and counts as granted.
@@ -29,9 +49,13 @@
                     ? true
                     : await CheckPermission(new Permissions.StorageWrite(), "Acessar as fotos");
 
-                // Continues when at least one of the two permissions is granted; only when both
-                // are refused does it return null.
-                if (!(hasCameraAccess || hasGalleryAccess))
+                // A gallery request needs the storage permission. A camera request continues when
+                // at least one of the two permissions is granted; only when both are refused does
+                // it return null.
+                var canContinue = source == LorreraPhotoSource.Gallery
+                    ? hasGalleryAccess
+                    : hasCameraAccess || hasGalleryAccess;
+                if (!canContinue)
                 {
                     return null;
                 }
@@ -39,7 +63,12 @@
 
                 // Take/Select Photo
                 FileResult photo;
-                if(DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.DeviceType == DeviceType.Virtual)
+                if (source == LorreraPhotoSource.Gallery)
+                {
+                    // The caller asked for an existing photo, so the gallery opens on every device
+                    photo = await MediaPicker.PickPhotoAsync();
+                }
+                else if(DeviceInfo.Platform == DevicePlatform.iOS && DeviceInfo.DeviceType == DeviceType.Virtual)
                 {
                     // If you are on an Apple iOS Simulator, the camera is not available.  If we try to call the camera in this scenario, the application will crash
                     photo = await MediaPicker.PickPhotoAsync();
